Every setting in SelleVanSettings spells its own name again as a string in both its getter and its setter, and nothing checks that the strings match the property. A misspelt key compiles and only fails when that setting is first used. A key copied from a neighbour of the same type is worse, because it quietly reads or overwrites the other setting. Make it impossible for a property to end up on the wrong key by a typing or copying slip. Property names, types, defaults and the values users have already stored must all stay as they are.

SelleVanSettings is a flat list of properties on top of ApplicationSettingsBase, and each one goes through the base class indexer with a string key. For ShowIntro that means the name stands in the declaration, again in the getter as this["ShowIntro"] and again in the setter. With twenty-one properties this comes to more than forty hand-typed keys, since EncodingSettings alone uses its key four times. The class comment itself warns that the key must match the property's name exactly.

The compiler offers no help in keeping that rule. The indexer takes any string, so a wrong key is perfectly good C#. If the key names no property at all, the indexer throws SettingsPropertyNotFoundException, but only when that getter or setter actually runs. A setting used on one rarely opened page could carry the mistake for a long time.

The quieter failure is a key that names a different property of the same type. The file has natural pairs for that: ProxyAddress and ServicesProxyAddress, ProxyPort and ServicesProxyPort, and likewise the user names and passwords. Someone adding a setting will almost certainly copy an existing block and change the names, and missing one of the three spots leaves a property that works on its neighbour's value. The cast succeeds because the types agree, so nothing throws.

Take the ports as a concrete case. Today the ProxyPort getter evaluates (uint)this["ProxyPort"], which gives 8080 for a new user because the default text "8080" is converted to uint. Suppose the getter of ServicesProxyPort were to carry the key "ProxyPort" by mistake, while the player's port is stored as 3128 and the services' port is still at its default. It would return 3128 where 8080 is right, with no exception. The present keys are all correct, so this is a hazard of the pattern and not a live fault.

What I want is for the key to come from the property itself. CallerMemberName does exactly that: an optional string parameter marked with it is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property's name without any get or set prefix. Two small private methods are enough, ReadValue<T> for the getters and StoreValue for the setters, each passing that name on to the indexer.

With these in place the ProxyPort getter becomes ReadValue<uint>() and the compiler supplies "ProxyPort". The indexer receives the same string as before and the result for a new user is still 8080. In ServicesProxyPort the same call text supplies "ServicesProxyPort", so a block copied from one to the other picks up the right key as soon as the property is renamed. The accessors no longer contain anything that could be left behind.

I considered nameof instead. It would catch a misspelling at compile time, but nameof(ProxyPort) inside ServicesProxyPort is still valid, so it leaves the worse of the two mistakes open. String constants have the same weakness and add yet another list to maintain. Looking the caller up at run time through a stack trace would be slow and would break if accessors were inlined. The compiler-supplied name has none of these problems.

The casts need a little care, because ReadValue<T> replaces many different ones. Casting an object to a type parameter unboxes when T is a value type, so a boxed uint read as uint or a boxed bool read as bool behaves as the direct cast does, and a value of another type still gives InvalidCastException. StoreValue takes object, just as the indexer does, so value types are boxed as their own type and a null string passes through unchanged. The type argument still has to be written by hand, but naming an unrelated type there is usually a compile error, since the property has to return it.

EncodingSettings is the one getter with logic. It checks for null, stores a new PlayerEncodeSettingsXAML, and then returns what the indexer holds. I keep that order, with the final read going through ReadValue again and not through a local variable. A new user therefore still gets the object that the settings store holds, and changes made to it are still there when Save runs. The calls inside both the if and the return belong to the same property, so they all resolve to "EncodingSettings".

Stored data must not move. Values in user.config are held under the property names, and since the compiler-supplied names equal the strings used today, existing files should read back as they do now. The attributes stay where they are, so defaults such as "Main" for AudioType and "None" for ZoomMode are untouched. The new methods are private and carry no setting attributes, and the base class builds its list of settings from public properties, so they do not turn into settings.

One consequence deserves a sentence in the class comment. Today, renaming a property without touching its strings makes the accessor throw, which at least draws attention. Afterwards a rename simply works under the new name, and the value stored under the old one is no longer read. That is how the settings store treats any renamed setting, but it becomes easier to do by accident, so the comment should say that the property name is also the stored name. The remark about mismatched strings goes, as accessors no longer hold any.

Callers should notice nothing. PageConnection copies connection values in and out through these properties, ManagerRest reads IsServicesDirectConnection, and PageEncodingOptions assigns EncodingSettings; all of them see the same names and types. The compiler fills in the name at each accessor inside the class and not in the calling code, so no outside call site matters to the result.

The one thing to check is the build target. CallerMemberNameAttribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later and a C# 5 compiler. I expect the project is already there, but it has to be confirmed, because an older target would refuse the attribute. The only import this needs is that namespace.

A test should pin down that each property reaches its own key. The direct way is to walk the public properties that carry UserScopedSetting on a fresh instance, set each to a value distinct from its neighbours, and compare it with what the indexer returns for that property's name. A second check reads the defaults: 8080 for both ports, 50 for SoundVolume, True for ShowIntro. A third reads EncodingSettings twice on an instance with nothing stored and expects the same object both times. None of these needs to call Save, so they can leave the user's file unwritten.

@@ -4,17 +4,19 @@
  * EncDec wrote them, playback values and the Clip & Sling and DirectShow switches.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using ObreVel.Core;
 using SlingSDK.Core;
 
 namespace ObreVel
 {
     /// <summary>
-    /// Each property reads and writes its value through the base class indexer, keyed by a string
-    /// that must match the property's name exactly; a key that names no property throws
-    /// SettingsPropertyNotFoundException. Until a value is stored, the DefaultSettingValue text is
-    /// converted to the property's type. User-scoped values reach user.config only when Save is
-    /// called.
+    /// Each property reads and writes its value through ReadValue and StoreValue, which key the
+    /// base class indexer by the name of the property that calls them. No accessor spells its own
+    /// key, so a property cannot end up on the value of another one. The property's name is also
+    /// the name user.config holds the value under: after a rename, what users stored under the old
+    /// name is no longer read. Until a value is stored, the DefaultSettingValue text is converted
+    /// to the property's type. User-scoped values reach user.config only when Save is called.
     /// </summary>
     public sealed class SelleVanSettings : ApplicationSettingsBase
     {
@@ -35,22 +37,22 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool ShowIntro
         {
-            get { return (bool)this["ShowIntro"]; }
-            set { this["ShowIntro"] = value; }
+            get { return ReadValue<bool>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool IsDirectConnection
         {
-            get { return (bool)this["IsDirectConnection"]; }
-            set { this["IsDirectConnection"] = value; }
+            get { return ReadValue<bool>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string ProxyAddress
         {
-            get { return (string)this["ProxyAddress"]; }
-            set { this["ProxyAddress"] = value; }
+            get { return ReadValue<string>(); }
+            set { StoreValue(value); }
         }
 
         /// <summary>
@@ -60,15 +62,15 @@
         [UserScopedSetting, DefaultSettingValue("8080")]
         public uint ProxyPort
         {
-            get { return (uint)this["ProxyPort"]; }
-            set { this["ProxyPort"] = value; }
+            get { return ReadValue<uint>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string ProxyUsername
         {
-            get { return (string)this["ProxyUsername"]; }
-            set { this["ProxyUsername"] = value; }
+            get { return ReadValue<string>(); }
+            set { StoreValue(value); }
         }
 
         /// <summary>
@@ -78,8 +80,8 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string ProxyPassword
         {
-            get { return (string)this["ProxyPassword"]; }
-            set { this["ProxyPassword"] = value; }
+            get { return ReadValue<string>(); }
+            set { StoreValue(value); }
         }
 
         /// <summary>
@@ -89,8 +91,8 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool IsServicesDirectConnection
         {
-            get { return (bool)this["IsServicesDirectConnection"]; }
-            set { this["IsServicesDirectConnection"] = value; }
+            get { return ReadValue<bool>(); }
+            set { StoreValue(value); }
         }
 
         /// <summary>
@@ -99,64 +101,64 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IsServicesSameProxy
         {
-            get { return (bool)this["IsServicesSameProxy"]; }
-            set { this["IsServicesSameProxy"] = value; }
+            get { return ReadValue<bool>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IsServicesProxyConnection
         {
-            get { return (bool)this["IsServicesProxyConnection"]; }
-            set { this["IsServicesProxyConnection"] = value; }
+            get { return ReadValue<bool>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string ServicesProxyAddress
         {
-            get { return (string)this["ServicesProxyAddress"]; }
-            set { this["ServicesProxyAddress"] = value; }
+            get { return ReadValue<string>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("8080")]
         public uint ServicesProxyPort
         {
-            get { return (uint)this["ServicesProxyPort"]; }
-            set { this["ServicesProxyPort"] = value; }
+            get { return ReadValue<uint>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string ServicesProxyUsername
         {
-            get { return (string)this["ServicesProxyUsername"]; }
-            set { this["ServicesProxyUsername"] = value; }
+            get { return ReadValue<string>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string ServicesProxyPassword
         {
-            get { return (string)this["ServicesProxyPassword"]; }
-            set { this["ServicesProxyPassword"] = value; }
+            get { return ReadValue<string>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool IsClipAndSlingEnabled
         {
-            get { return (bool)this["IsClipAndSlingEnabled"]; }
-            set { this["IsClipAndSlingEnabled"] = value; }
+            get { return ReadValue<bool>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool UseDirectShowRendering
         {
-            get { return (bool)this["UseDirectShowRendering"]; }
-            set { this["UseDirectShowRendering"] = value; }
+            get { return ReadValue<bool>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string DirectShowRenderingFilePath
         {
-            get { return (string)this["DirectShowRenderingFilePath"]; }
-            set { this["DirectShowRenderingFilePath"] = value; }
+            get { return ReadValue<string>(); }
+            set { StoreValue(value); }
         }
 
         /// <summary>
@@ -165,8 +167,8 @@
         [UserScopedSetting, DefaultSettingValue("50")]
         public int SoundVolume
         {
-            get { return (int)this["SoundVolume"]; }
-            set { this["SoundVolume"] = value; }
+            get { return ReadValue<int>(); }
+            set { StoreValue(value); }
         }
 
         /// <summary>
@@ -176,15 +178,15 @@
         [UserScopedSetting, DefaultSettingValue("Main")]
         public StreamAudioType AudioType
         {
-            get { return (StreamAudioType)this["AudioType"]; }
-            set { this["AudioType"] = value; }
+            get { return ReadValue<StreamAudioType>(); }
+            set { StoreValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool Mute
         {
-            get { return (bool)this["Mute"]; }
-            set { this["Mute"] = value; }
+            get { return ReadValue<bool>(); }
+            set { StoreValue(value); }
         }
 
         /// <summary>
@@ -198,13 +200,13 @@
             get
             {
                 // a new user starts with the default encoding
-                if (this["EncodingSettings"] == null)
-                    this["EncodingSettings"] = new PlayerEncodeSettingsXAML();
+                if (ReadValue<PlayerEncodeSettingsXAML>() == null)
+                    StoreValue(new PlayerEncodeSettingsXAML());
                 // The getter stores the new object in the indexer before returning it, so later
                 // reads give that same instance. Changes made to it are written when Save runs.
-                return (PlayerEncodeSettingsXAML)this["EncodingSettings"];
+                return ReadValue<PlayerEncodeSettingsXAML>();
             }
-            set { this["EncodingSettings"] = value; }
+            set { StoreValue(value); }
         }
 
         /// <summary>
@@ -213,8 +215,30 @@
         [UserScopedSetting, DefaultSettingValue("None")]
         public VideoZoom ZoomMode
         {
-            get { return (VideoZoom)this["ZoomMode"]; }
-            set { this["ZoomMode"] = value; }
+            get { return ReadValue<VideoZoom>(); }
+            set { StoreValue(value); }
+        }
+
+        /// <summary>
+        /// Reads the value of the setting whose property calls this. The compiler fills in
+        /// settingName with the name of that property, so the accessors leave it out.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the calling property. The value is cast and not converted, so it must be
+        /// the very type the property is declared with.
+        /// </typeparam>
+        private T ReadValue<T>([CallerMemberName] string settingName = null)
+        {
+            return (T)this[settingName];
+        }
+
+        /// <summary>
+        /// Sets the value of the setting whose property calls this, with settingName filled in by
+        /// the compiler as in ReadValue. The value is only held in memory until Save is called.
+        /// </summary>
+        private void StoreValue(object value, [CallerMemberName] string settingName = null)
+        {
+            this[settingName] = value;
         }
     }
 }
